When the content of a tool window cannot be built, the outcome depends on where it fails. A module that throws is only traced, and one that supplies nothing leaves no sign at all, so the user faces an empty window and every later access tries again. A control of the wrong type is reported, yet it stays in use and makes disposal throw. An error while the control is placed into the window escapes to the caller. Every such failure should be reported once, naming the window and the cause, then hide the window, with no retry and safe disposal.

The getter for HostedControl has two very different ideas of failure. If the module load or the call to CreateToolWindowControl throws, an inner catch sets the control to null and writes the exception to the trace. If anything else throws, the outer catch calls ServiceManager.HandleException, hides the window and sets failedOnLoad. A user whose module fails therefore sees an empty dockable window and gets no explanation, while a user whose callback fails gets both a report and a hidden window.

The module branch also has a quieter gap. When LoadModule returns null, or the module returns null for the window's Id, nothing is even traced. Because failedOnLoad stays false and hostedControl stays null in both situations, each later read of HostedControl goes through LoadModule again. A broken module is then asked over and over, and nobody is told.

The outer catch has a flaw of its own. The control is assigned to hostedControl before it is cast to IToolWindowControl. If the cast fails, the exception is reported, but the field still holds the rejected control, and the getter returns it. CreateAndHostControl then sees a value that is not null and hosts it in the window that has just been hidden. Later, Dispose casts the same object again and throws before it reaches the control's own Dispose or toolWindow.Close.

I want one path for all of these. The smallest step is to take away the inner try and let module exceptions reach the outer catch, since that catch already does most of what is needed. When a module id is set and no control comes back, I throw an InvalidOperationException that names the module id. Duplicating the reporting inside the module branch would also work, but then two blocks would have to be kept in step, and the two already differ.

The reporting goes into a private FailLoad, because hosting needs it too. HostControl is called with no protection today, and OnActivate, which reaches it, is probably invoked by the IDE, where an escaping managed exception does little good. I catch it in CreateAndHostControl and report it the same way. The condition there also gains a check of failedOnLoad, since after a hosting failure the control still exists and hosted is still false, so the next activation would otherwise repeat the failing call and the report.

Order matters in FailLoad. At present the flag is set last, after HandleException and after Visible is changed. If the handler shows a dialog, which is likely but which I have not confirmed, the IDE can activate the window while the dialog is open and start a second attempt. Setting failedOnLoad first closes that gap. I still hide the window after reporting, as the present code does, and I keep writing the underlying exception to the trace so the module case does not lose the detail it has now.

The exception given to HandleException becomes an InvalidOperationException whose message holds the caption, the id and the cause, with the first exception as its inner one. This is a visible difference for callback failures, which currently pass the raw exception. If the handler somewhere branches on the exception type, it would have to look at the inner exception, so that deserves a check. I think the trade is right, because a bare cast or file error does not tell the user which window is affected.

For the rejected control I add ReleaseControl, which unsubscribes when the control is an IToolWindowControl, disposes it and clears the field. The getter calls it before reporting, so the rejected control is gone by the time anybody else can ask for it. Dispose uses the same method, which also covers a control of the wrong type that was handed to the constructor. The property browser service disposes its window directly, so an exception from that call would land in its own teardown. Removing a handler that was never attached does nothing, so one method is enough for linked and unlinked controls alike.

Take a window with caption "Log" and id "LogWindow" whose module throws an exception with the message "Bad image". With the present lines the exception is traced, HostedControl returns null, failedOnLoad stays false, and the next read loads the module again. With the new lines the handler receives the message: Tool window "Log" (LogWindow) could not be loaded: Bad image. The window is hidden, HostedControl returns null, and a second read returns null without touching the module.

Now take a callback that returns a plain Panel for the same window. Today the cast error is reported, yet HostedControl returns the Panel and Dispose throws an InvalidCastException. Afterwards the report names the window, the Panel is disposed, HostedControl returns null, and Dispose goes straight on to closing the native window.

Some cases should stay quiet. A window with no module id, no callback and no ready control has no source at all, and a callback that returns null is not treated as an error today, so both keep returning null without a report. The real cost of the change is that a module which is unavailable for only a moment no longer gets another chance through the same window object. If windows can be activated before modules are registered at startup, that has to be checked; the flag already works this way for callbacks, so I accept it here.

Tests with a fake dockable window and a fake module service should pin down a single report and a single load attempt for a throwing module, for a missing module and for a module returning null. Another should make HostControl throw, activate twice and expect one call and one report. A last one should dispose a window given a plain control and verify that both the control and the native window are released.

@@ -32,7 +32,7 @@
     private ControlCreatorCallback controlCreator;
     private bool hosted;
     /// <summary>
-    /// Set after a failed creation so HostedControl does not try again.
+    /// Set after a failed creation or hosting so that neither is tried again.
     /// </summary>
     private bool failedOnLoad;
     /// <summary>
@@ -102,28 +102,27 @@
 
     /// <summary>
     /// Reading HostedControl may create the control. The hosted flag limits HostControl to one call
-    /// per window object.
+    /// per window object; a call that fails is reported and not repeated.
     /// </summary>
     public void CreateAndHostControl()
     {
-      if (!hosted && toolWindow != null && HostedControl != null)
-      {
-        toolWindow.HostControl(hostedControl);
-        hosted = true;
+      if (!hosted && !failedOnLoad && toolWindow != null && HostedControl != null)
+      {
+        try
+        {
+          toolWindow.HostControl(hostedControl);
+          hosted = true;
+        }
+        catch (Exception ex)
+        {
+          FailLoad(ex);
+        }
       }
     }
 
     public void Dispose()
     {
-      // Unsubscribing casts the control to IToolWindowControl, so a control supplied to the
-      // constructor must implement it as well.
-      if (hostedControl != null)
-      {
-        ((IToolWindowControl)hostedControl).Activated -= toolWindowActivatedHandler;
-        ((IToolWindowControl)hostedControl).FloatingSizeChanged -= controlFloatingSizeChangedHandler;
-        hostedControl.Dispose();
-        hostedControl = null;
-      }
+      ReleaseControl();
 
       // The native window is closed and then unregistered and released; OnClose alone only
       // releases it.
@@ -134,6 +133,41 @@
       }
 
       GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Also accepts a control that is not an IToolWindowControl; it was never subscribed.
+    /// </summary>
+    private void ReleaseControl()
+    {
+      if (hostedControl != null)
+      {
+        IToolWindowControl control = hostedControl as IToolWindowControl;
+
+        if (control != null)
+        {
+          control.Activated -= toolWindowActivatedHandler;
+          control.FloatingSizeChanged -= controlFloatingSizeChangedHandler;
+        }
+
+        hostedControl.Dispose();
+        hostedControl = null;
+      }
+    }
+
+    /// <summary>
+    /// Reports why this window has no content and hides it. The flag is set first because the
+    /// window may be activated again while the error is being reported.
+    /// </summary>
+    private void FailLoad(Exception ex)
+    {
+      failedOnLoad = true;
+      Tracer.WriteException(ex);
+
+      string message = string.Format("Tool window \"{0}\" ({1}) could not be loaded: {2}",
+        caption, id, ex.Message);
+      ServiceManager.HandleException(this, new InvalidOperationException(message, ex));
+      Visible = false;
     }
 
     private void ReleaseNativeWindow()
@@ -366,22 +400,18 @@
           try
           {
             // A module source is loaded through the module service and asked for the control with
-            // this window's Id. Any exception there is only traced, leaving the control null
-            // without setting failedOnLoad, so the next read tries again.
+            // this window's Id. A missing module or control is a failure like any exception
+            // thrown there.
             if (moduleId != Guid.Empty)
             {
-              try
-              {
-                IModule module = ServiceManager.Modules.LoadModule(moduleId);
-
-                if (module != null)
-                  hostedControl = (Control)module.CreateToolWindowControl(this.Id);
-              }
-              catch (Exception e)
-              {
-                hostedControl = null;
-                Tracer.WriteException(e);
-              }
+              IModule module = ServiceManager.Modules.LoadModule(moduleId);
+
+              if (module != null)
+                hostedControl = (Control)module.CreateToolWindowControl(this.Id);
+
+              if (hostedControl == null)
+                throw new InvalidOperationException(
+                  string.Format("Module {0} supplied no control.", moduleId));
             }
             else
             {
@@ -401,11 +431,10 @@
           }
           catch(Exception ex)
           {
-            // Failures outside the module load, such as a control that is not an
-            // IToolWindowControl, are reported, hide the window and stop further attempts.
-            ServiceManager.HandleException(this, ex);
-            Visible = false;
-            failedOnLoad = true;
+            // Every failure, including a control that is not an IToolWindowControl, drops the
+            // control, is reported, hides the window and stops further attempts.
+            ReleaseControl();
+            FailLoad(ex);
           }
         }
 
